Closing the file transfer window part-way through a send leaves the contact hanging. Once the contact has accepted the in-band bytestream open, the only way the session ever ends is the close sent after the last block. If the user closes the window before then, the file is closed locally but the contact is never told, so its side keeps waiting for blocks that will never come. A transfer cut short should end the session towards the contact exactly once. Nothing should be sent when no session was opened, or when one has already ended.

The transfer runs in three answered steps. The offer is sent from `buttonSend_Click`. The answer to the offer sends the IBB open with `OnBlockAnswered` as its callback. Every later result goes through `Step` into `SendNextBlock`. The only place that sends the IBB close is the `n == 0` branch of `SendNextBlock`. `OnFormClosed` just calls `file.Close()`. So a window closed while blocks are still going out releases the local file but leaves the session identified by `sid` open on the contact's side.

Take a 10000-byte file. The open is accepted and blocks with seq 0 and 1 are acknowledged. Block 2, carrying the last 1808 bytes, is in flight when the user presses Close. Today the file is closed and nothing more goes to the contact. When the reply to block 2 arrives, `Step` drops it because the form is disposed. The contact never learns that the sender has given up. With the fix, closing the window at that point sends a close carrying the same `sid`, and the late reply is still dropped as before.

To send that close only when it makes sense, the form needs to know whether a session is actually open. That state begins when the open request is answered with a result. Before that there is nothing to close. If the offer is rejected, or the open itself is rejected, the contact holds no session. The state ends in three ways: when the close is sent at the end of the file, when an error reply arrives (the contact has dropped the session itself), or when the close is sent on window closing. I keep a boolean field for this. It is only touched from the window's thread, since `Step` marshals every answer there with `BeginInvoke`, and `OnFormClosed` also runs there, so no locking is needed.

To set the flag at the right moment, the open needs its own answer handler rather than sharing `OnBlockAnswered`. The new handler passes a delegate to `Step` that marks the session open and then calls `SendNextBlock`. Error replies never reach that delegate, because `Step` returns first. I considered setting the flag at the top of `SendNextBlock` instead. That would repeat the assignment on every block and hide where the session really starts, so a separate handler for the open answer reads better.

The close sent at the end of the file and the close sent on window closing should come from one place. I move the file close and the IBB close into a small helper. It always closes the file, and it sends the close only while the flag is set, clearing the flag first so the close can go out once at most. `SendNextBlock` calls it where it used to close the file and send the close itself. The comment about ignoring the reply to close moves with that code. `OnFormClosed` calls it in place of the bare `file.Close()`. The null check stays, because `file` is null when Send never ran, and the comment there is widened to explain the cancellation case.

The error branch in `Step` clears the flag before closing the file. Without that, a data block answered with an error followed by closing the window would send a close for a session the contact has already dropped. That would probably come back as an error nobody reads. Apart from clearing the flag, that branch behaves as before: the rejection text is shown, the file is closed, and Send and Browse stay disabled.

Other cases work out as follows. After a successful transfer the flag is already cleared, so closing the window sends nothing extra and only closes the already-closed stream again, which the existing comment notes has no effect. If the window is closed while the offer or the open is still unanswered, no close is sent, because the contact holds no session yet. If the connection has already dropped when the window closes, the close probably goes nowhere, the same as any other request sent through the IQ grabber in that state. That still has to be checked against how the grabber behaves on a closed connection. The progress bar and status text at the end of a normal transfer are unchanged.

A test should pin down three things. Closing the form after the open has been accepted, but before the end of the file, sends exactly one close carrying the transfer's sid. Closing the form after a completed transfer, after a rejected offer or open, or before Send is pressed sends no close. A normal transfer still ends with a single close after the last data block.

@@ -42,6 +42,11 @@
         /// Counts the blocks sent so far and drives the progress bar.
         /// </summary>
         private long seq;
+        /// <summary>
+        /// True from the accepted open request until a close is sent or the contact answers with an
+        /// error, so the session is closed towards the contact exactly once.
+        /// </summary>
+        private bool sessionOpen;
 
         public FileTransferForm(XmppClientConnection con, Jid to)
         {
@@ -118,7 +123,17 @@
         /// </summary>
         private void OnOfferAnswered(object sender, IQ iq, object data)
         {
-            Step(iq, delegate { SendIq(Child(null, "open", NsIbb, "sid", sid, "block-size", BlockSize.ToString(), "stanza", "iq"), OnBlockAnswered); });
+            Step(iq, delegate { SendIq(Child(null, "open", NsIbb, "sid", sid, "block-size", BlockSize.ToString(), "stanza", "iq"), OnOpenAnswered); });
+        }
+
+        private void OnOpenAnswered(object sender, IQ iq, object data)
+        {
+            // Only an accepted open starts a session that the contact expects to see closed.
+            Step(iq, delegate
+            {
+                sessionOpen = true;
+                SendNextBlock();
+            });
         }
 
         private void OnBlockAnswered(object sender, IQ iq, object data)
@@ -141,6 +156,8 @@
                 if (iq.Type != IqType.result)
                 {
                     labelState.Text = SIPPhoneForm.sipPhoneRef.resMan.GetString("FileTransferReject");
+                    // The contact has ended the session itself, so no close is sent for it.
+                    sessionOpen = false;
                     file.Close();
                     return;
                 }
@@ -156,9 +173,7 @@
             int n = file.Read(block, 0, BlockSize);
             if (n == 0)
             {
-                file.Close();
-                // The reply to close is ignored, because nothing follows it.
-                SendIq(Child(null, "close", NsIbb, "sid", sid), delegate { });
+                EndTransfer();
                 progressBarSend.Value = progressBarSend.Maximum;
                 labelState.Text = SIPPhoneForm.sipPhoneRef.resMan.GetString("SendFileTo") + " " + to;
                 return;
@@ -181,12 +196,27 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The file is null if Send never ran, and closing a stream that is already closed has
-            // no effect.
+            // no effect. A session still open is closed towards the contact too, so a transfer
+            // cancelled part-way does not leave the contact waiting for more blocks.
             if (file != null)
             {
-                file.Close();
+                EndTransfer();
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Closes the file and, while the session is open, sends the close for it once.
+        /// </summary>
+        private void EndTransfer()
+        {
+            file.Close();
+            if (sessionOpen)
+            {
+                sessionOpen = false;
+                // The reply to close is ignored, because nothing follows it.
+                SendIq(Child(null, "close", NsIbb, "sid", sid), delegate { });
+            }
         }
     }
 }
